Once an assistant tree node has built its child nodes it keeps them for good, so items added or renamed later never appear. Let callers make a node pick up its item's current children, and tell them whether anything was discarded. Nodes without item-made children keep theirs.

The Children getter fills _children only while it is null, and the single source is _item.GetItems(). After that first access the list is never null again, so GetItems() is not asked a second time. That suits a fixed item tree, but a node that has been opened once has no way to follow an item whose children change. The path search in the item model walks nodes through ChildCount and GetChild, so it would miss a new item in the same way.

The lazy getter already does the building, so setting _children back to null is enough: the next access makes the nodes anew. I considered merging the fresh items into the existing list and keeping nodes whose item is still there. Those nodes would hold the column values they were created with, so a renamed item would probably still show its old name. Dropping everything is simpler and gives correct labels at every level below.

The risk is a node whose list is filled by other code. The getter makes children only when _item and ChildFactory are both set; without them, a reset would leave an empty list in place of whatever somebody had put there. The reset therefore has to test the same condition, and I give that condition one name so the two cannot drift apart. If a subclass adds extra nodes to a list that also comes from the item, those would be lost; that still has to be checked before calling it on category nodes. Any swapped order is lost as well, and a view holding old child nodes has to fetch them again, which is why the method returns whether it dropped anything.

Take an item that first returns A and B, and later A, B and C. Today ChildCount gives 2 both times. With the reset called in between, it returns true and ChildCount then gives 3. A test should pin that down, along with false for a node whose children were never accessed, and false with the list intact for a node without a ChildFactory.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// A node of the item, category and text search views: holds one item (or category), its
-	/// column values, and its child nodes, which are made from the item's children on first use.
+	/// column values, and its child nodes, which are made from the item's children on first use
+	/// and again on the first use after <see cref="ResetChildren"/>.
 	/// </summary>
 	public class InputAssistantItemNode : ITreeTableNode
 	{
@@ -39,7 +40,7 @@
 				if (_children == null)
 				{
 					_children = new List<ITreeTableNode>();
-					if (_item != null && ChildFactory != null)
+					if (MakesChildrenFromItem)
 					{
 						IInputAssistantItem[] items = _item.GetItems();
 						if (items != null)
@@ -51,6 +52,24 @@
 				}
 				return _children;
 			}
+		}
+
+		private bool MakesChildrenFromItem
+		{
+			get { return _item != null && ChildFactory != null; }
+		}
+
+		/// <summary>
+		/// Drops the child nodes made so far; the next access makes them anew from the item.
+		/// Returns false if there are none yet or this node does not make them from an item.
+		/// </summary>
+		public bool ResetChildren()
+		{
+			if (_children == null || !MakesChildrenFromItem)
+				return false;
+
+			_children = null;
+			return true;
 		}
 
 		public int ChildCount
